Printing the product list or the settings list aborts in the middle of the job when the data is incomplete. In the product grid, any cell without a value in a printed column makes the page handler throw, and nothing more is printed. In the settings report, an address entry with fewer columns than the report expects also throws. Both reports should print such rows anyway: an empty value shows as blank text and every column keeps its place. Half-filled grids and short address entries are normal while a user is editing, so printing should not fail on them.

Rapor_Doldurma_PLU draws one page of the product grid. For every row and every checked chkb_Rapor[i], it reads Rows[rowNum].Cells[i + 1].Value and calls ToString on it directly. The comment above the first column even says that each printed cell needs a non-null Value. A DataGridView cell that has never been given a value holds null. Examples are a row the user has only partly typed in, or the empty placeholder row a grid can show at the bottom. Any such cell in a checked column throws a NullReferenceException inside the PrintPage handler. The page is lost and so is the rest of the job.

The address part of Rapor_Doldurma_System has the same weakness in another form. For each list view item it reads SubItems[0], SubItems[1] and SubItems[2] with a plain index. The fourth read, SubItems[3], is already inside a try/catch because that column is optional. The first three are not protected, so an item created with fewer sub-items throws an ArgumentOutOfRangeException at SubItems[1] or SubItems[2]. That aborts the settings report too.

Here is one concrete case. chkb_Rapor[4] is checked and row 3 of the grid has a null in Cells[5]. Rows 0 to 2 print. Then DrawString's argument throws while it is being evaluated. The page never reaches the HasMorePages logic and the print fails. With the new lines the same row prints a blank in that column, pX still moves right by 65, and the remaining columns line up as usual. If the null is in Cells[12] and AciklamaAdet[0] is 20, the last column becomes twenty spaces. The existing PadRight and Substring(0, AciklamaAdet[0]) turn that into a value of exactly the configured width, just as they do for "Elma".

For the address list, take an item whose SubItems has only two entries, the item text and one sub-item. Today the fourth DrawString throws. With the new lines, the first line shows the number, " - " plus the text and " - " plus the first sub-item. The second line shows " - " followed by nothing. pY still moves by dY (14), so the following entries keep their spacing: lines at 200 and 214, and the next entry at 228 when no fourth line is printed.

I plan to add two small private helpers next to the report methods. The first takes a row index and a cell index and returns the cell's text, or an empty string when Value is null or its ToString gives null. The second takes an item index and a sub-item index and returns the sub-item's Text, or an empty string when the item has fewer sub-items. The twelve cell reads in the product loop and the three sub-item reads in the address loop then go through these helpers. Everything else in the lines stays untouched: the x steps, the padding of the last column, the row counting and the page-break conditions.

I considered extending the try/catch style already used for SubItems[3], but I prefer not to. That catch skips the whole line, and because the text argument is evaluated before pY += dY, pY does not advance either. That behaviour suits an optional fourth line that depends on cb_DP_Mod. It would be wrong for the mandatory first and second lines, because a failing read would silently drop a line and could leave later lines misplaced. Wrapping each of the twelve grid cells in its own try/catch would bury the layout code in noise, and catching around the whole row would hide real errors. An explicit null check and count check state exactly which cases are tolerated. So I leave the SubItems[3] try/catch as it is, because its skip-without-moving behaviour is what the comment documents.

I also considered skipping rows where IsNewRow is true, but I am leaving that out. rowNum is compared against Rows.Count for both the loop and the page break. Skipping a row would mean reworking how the last-page test and the page numbering count rows, and that is a separate change. With null-safe reads, a placeholder row probably prints as a blank line instead of aborting the job. That is the failure this task is about.

Several comments need updating. The comment in the first product column that demands a non-null Value becomes false, so it should say instead that a missing value prints as empty text while the column keeps its width. The address comment gains one sentence saying that a missing sub-item prints as an empty text after its dash and still uses its line. The description of the last column stays true, because an empty string is padded and cut in the same way as any other value.

Non-empty data is unaffected. Every cell that has a value goes through the same ToString as before, and every existing sub-item returns the same Text. Callers that select the report by print mode and call these methods from the PrintPage handler see no difference except that these jobs now finish. The rowNum and pageNum state is handled as before. Nothing about the drawn positions changes for complete rows.

A test should print the product report from a grid that has one row with a null in a checked column. It should check that no exception escapes, that HasMorePages ends false on the last page, and that the row counter reaches Rows.Count. A second case should leave Cells[12] null with the last column checked, to pin down that the padded text has AciklamaAdet[0] characters. For the settings report, a list view item with only its main text and one sub-item should print without throwing, and the next item should start dY below the second line.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Returns the text of one product grid cell for printing. A cell without a value, such as
+        /// a half-filled row, gives an empty string instead of throwing.
+        /// </summary>
+        private string PluCellText(int row, int cell)
+        {
+            var value = Class.Tab.Plu.dataGridView_Plu.Rows[row].Cells[cell].Value;
+            return value == null ? "" : (value.ToString() ?? "");
+        }
+
+        /// <summary>
         /// Prints one page of the product grid. Page 1 gets the header block. Every page gets a
         /// title and a column caption row, then grid rows starting from rowNum until the page fills
         /// or the rows run out.
@@ -177,69 +187,69 @@
                     if (Class.RaporAjust.chkb_Rapor[0].Checked)
                     {
                         // The grid cell index is always the checkbox index plus one, so Cells[1]
-                        // to Cells[12] are printed and Cells[0] never is. Each printed cell needs
-                        // a non-null Value for ToString.
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[1].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+                        // to Cells[12] are printed and Cells[0] never is. A cell without a value
+                        // prints as empty text, and the column still keeps its width.
+                        doc.DrawString(PluCellText(rowNum, 1), Tahoma8, Brushes.Black, pX, pY);
                         pX += 40;
                     }
 
                     if (Class.RaporAjust.chkb_Rapor[1].Checked)
                     {
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[2].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+                        doc.DrawString(PluCellText(rowNum, 2), Tahoma8, Brushes.Black, pX, pY);
                         pX += 110;
                     }
 
                     if (Class.RaporAjust.chkb_Rapor[2].Checked)
                     {
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[3].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+                        doc.DrawString(PluCellText(rowNum, 3), Tahoma8, Brushes.Black, pX, pY);
                         pX += 30;
                     }
 
                     if (Class.RaporAjust.chkb_Rapor[3].Checked)
                     {
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[4].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+                        doc.DrawString(PluCellText(rowNum, 4), Tahoma8, Brushes.Black, pX, pY);
                         pX += 55;
                     }
 
                     if (Class.RaporAjust.chkb_Rapor[4].Checked)
                     {
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[5].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+                        doc.DrawString(PluCellText(rowNum, 5), Tahoma8, Brushes.Black, pX, pY);
                         pX += 65;
                     }
 
                     if (Class.RaporAjust.chkb_Rapor[5].Checked)
                     {
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[6].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+                        doc.DrawString(PluCellText(rowNum, 6), Tahoma8, Brushes.Black, pX, pY);
                         pX += 45;
                     }
 
                     if (Class.RaporAjust.chkb_Rapor[6].Checked)
                     {
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[7].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+                        doc.DrawString(PluCellText(rowNum, 7), Tahoma8, Brushes.Black, pX, pY);
                         pX += 65;
                     }
 
                     if (Class.RaporAjust.chkb_Rapor[7].Checked)
                     {
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[8].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+                        doc.DrawString(PluCellText(rowNum, 8), Tahoma8, Brushes.Black, pX, pY);
                         pX += 65;
                     }
 
                     if (Class.RaporAjust.chkb_Rapor[8].Checked)
                     {
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[9].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+                        doc.DrawString(PluCellText(rowNum, 9), Tahoma8, Brushes.Black, pX, pY);
                         pX += 40;
                     }
 
                     if (Class.RaporAjust.chkb_Rapor[9].Checked)
                     {
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[10].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+                        doc.DrawString(PluCellText(rowNum, 10), Tahoma8, Brushes.Black, pX, pY);
                         pX += 40;
                     }
 
                     if (Class.RaporAjust.chkb_Rapor[10].Checked)
                     {
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[11].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+                        doc.DrawString(PluCellText(rowNum, 11), Tahoma8, Brushes.Black, pX, pY);
                         pX += 40;
                     }
 
@@ -248,8 +258,8 @@
                         // The last column is padded with spaces to AciklamaAdet[0] characters and
                         // then cut to that length, so it is always exactly that wide. With a width
                         // of 20, "Elma" becomes "Elma" followed by 16 spaces, and a 30-character
-                        // value is cut to its first 20.
-                        doc.DrawString(Class.Tab.Plu.dataGridView_Plu.Rows[rowNum].Cells[12].Value.ToString().PadRight(AciklamaAdet[0], ' ').Substring(0, AciklamaAdet[0]), Tahoma8, Brushes.Black, pX, pY);
+                        // value is cut to its first 20. An empty cell becomes 20 spaces.
+                        doc.DrawString(PluCellText(rowNum, 12).PadRight(AciklamaAdet[0], ' ').Substring(0, AciklamaAdet[0]), Tahoma8, Brushes.Black, pX, pY);
                     }
                 }
 
@@ -411,6 +421,16 @@
         }
 
         /// <summary>
+        /// Returns the text of one sub-item of an address list entry for printing. An entry with
+        /// fewer sub-items than asked for gives an empty string instead of throwing.
+        /// </summary>
+        private string AdresSubItemText(int row, int sub)
+        {
+            var subItems = Class.Tab.SetAyar.lv_Set_Adress.Items[row].SubItems;
+            return sub < subItems.Count ? subItems[sub].Text : "";
+        }
+
+        /// <summary>
         /// Prints one page of the address list view, with the settings header on page 1. Rows
         /// continue from rowNum across page calls, the same way as in the product report.
         /// </summary>
@@ -445,11 +465,12 @@
                     // at +55 more on one line. SubItems[2] goes on the next line at that last x.
                     // SubItems[3] gets a third line when cb_DP_Mod is not at index 0. Starting at
                     // pY 200, the lines fall at 200, 214 and 228, and the next entry begins at
-                    // 242.
+                    // 242. An entry with fewer sub-items prints an empty text after the dash for
+                    // each missing one among the first three and still uses its line.
                     doc.DrawString((rowNum + 1).ToString("000"), Tahoma8, Brushes.Black, pX, pY);
-                    doc.DrawString(" - " + Class.Tab.SetAyar.lv_Set_Adress.Items[rowNum].SubItems[0].Text, Tahoma8, Brushes.Black, pX += 20, pY);
-                    doc.DrawString(" - " + Class.Tab.SetAyar.lv_Set_Adress.Items[rowNum].SubItems[1].Text, Tahoma8, Brushes.Black, pX += 55, pY);
-                    doc.DrawString(" - " + Class.Tab.SetAyar.lv_Set_Adress.Items[rowNum].SubItems[2].Text, Tahoma8, Brushes.Black, pX, pY += dY);
+                    doc.DrawString(" - " + AdresSubItemText(rowNum, 0), Tahoma8, Brushes.Black, pX += 20, pY);
+                    doc.DrawString(" - " + AdresSubItemText(rowNum, 1), Tahoma8, Brushes.Black, pX += 55, pY);
+                    doc.DrawString(" - " + AdresSubItemText(rowNum, 2), Tahoma8, Brushes.Black, pX, pY += dY);
                     // If SubItems[3] is missing or the read fails, the exception is caught and the
                     // line is skipped. The text argument is evaluated before pY += dY, so pY does
                     // not move for a skipped line.
